Random opponent selection in the AI is written out twice, once over person players and once over every collidable player, and the two copies differ only in which list they start from. Any future tweak to how the AI excludes itself or picks a candidate has to be made twice and kept in sync. Both lookups should share a single picking rule, and their results should not change.

GetRandomPersonOpponent and GetRandomOpponent have the same body. Each fetches a list from Player, removes this AI's own player if it is in it, then returns a random element or null when nothing is left. Apart from one comment, the only differences are the source call, GetCanCollisionPersonPlayerList or GetCanCollisionPlayerList, and the local variable name. The explanation of the exclusive upper bound of Random.Range sits in only one of the two copies, which already shows how the copies can drift apart. The cause is plain copy and paste of a rule that belongs to the AI itself: "pick someone who is not me from these candidates".

I want one private helper on AI that takes the candidate list and applies the exclude-self-then-pick rule. Both public methods become one-line calls that pass their list. I am keeping both public methods and their names rather than merging them into a single method with a flag. GetOpponent calls them by name in three branches, and the states probably reach them through GetOpponent, so the public surface stays exactly as it is. A flag parameter would also make GetOpponent's branches harder to read. The helper takes the list rather than a delegate, because the caller already knows which list it wants and nothing is gained by deferring the fetch.

Behaviour must match exactly. The list returned by Player is still mutated by Remove, as it is today. Whether those lists are fresh copies is up to Player and probably already the case, and I am not changing it. The Contains check before Remove stays, so an AI whose player is not in the list still works. Random.Range is still called once, only when Count > 0, and with the same bounds, so the random sequence consumed per call is unchanged. The null return when the list is empty or holds only this player is preserved, and GetOpponent's fallback from person players to all players still depends on it. The comment about the exclusive bound moves into the helper, where it now covers both lookups. The summary on GetRandomOpponent ("Same picking rule as above") stays true, because the rule is still the one GetRandomPersonOpponent's summary describes.

Some examples. Take a person list of [self, A, B]. Today GetRandomPersonOpponent removes self, leaving [A, B], and returns index Random.Range(0, 2), so 0 or 1. Under the helper the same removal and the same call happen, so it returns A or B with the same random draw. Take an all-players list of [self] only. Today GetRandomOpponent removes self, finds Count 0 and returns null. The helper does the same and returns null.

A test should cover three cases: an own player present among others is never returned, a list holding only the own player gives null, and a list that does not contain the own player returns one of its own elements. Each case should run through both public methods so they stay equivalent.

@@ -120,34 +120,14 @@
         /// </summary>
         public Player GetRandomPersonOpponent()
         {
-            List<Player> tempPersonPlayerList = Player.GetCanCollisionPersonPlayerList();
-            if (tempPersonPlayerList.Contains(player))
-            {
-                tempPersonPlayerList.Remove(player);
-            }
-            if (tempPersonPlayerList.Count > 0)
-            {
-                // Random.Range with int bounds excludes the upper bound, so with 3 candidates the
-                // index is 0, 1 or 2.
-                return tempPersonPlayerList[Random.Range(0, tempPersonPlayerList.Count)];
-            }
-            return null;
+            return PickRandomOtherPlayer(Player.GetCanCollisionPersonPlayerList());
         }
         /// <summary>
         /// Same picking rule as above, but over every player that can collide.
         /// </summary>
         public Player GetRandomOpponent()
         {
-            List<Player> tempPlayerlist = Player.GetCanCollisionPlayerList();
-            if (tempPlayerlist.Contains(player))
-            {
-                tempPlayerlist.Remove(player);
-            }
-            if (tempPlayerlist.Count > 0)
-            {
-                return tempPlayerlist[Random.Range(0, tempPlayerlist.Count)];
-            }
-            return null;
+            return PickRandomOtherPlayer(Player.GetCanCollisionPlayerList());
         }
         /// <summary>
         /// 选择对手
@@ -187,6 +167,24 @@
             this.opponent = opponent;
         }
         /// <summary>
+        /// Removes this AI's own player from the candidates and picks one of the rest at random,
+        /// or returns null if no candidate is left.
+        /// </summary>
+        Player PickRandomOtherPlayer(List<Player> candidates)
+        {
+            if (candidates.Contains(player))
+            {
+                candidates.Remove(player);
+            }
+            if (candidates.Count > 0)
+            {
+                // Random.Range with int bounds excludes the upper bound, so with 3 candidates the
+                // index is 0, 1 or 2.
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+            return null;
+        }
+        /// <summary>
         /// 获取道具
         /// </summary>
         /// <returns></returns>
